When a download fails, the item's message often says nothing useful. A server that refuses the signed URL only yields the generic error text. A connection that breaks mid-transfer is swallowed without a log entry. A failed request shows the wrapper text "One or more errors occurred." instead of its cause. Failed items should say why they failed, and read errors should be logged.

StartDownload has three failure paths that end in the finally block's Failed branch with a poor message. That branch uses the network-down text when there is no connection, otherwise keeps an existing _downloadMsg, and falls back to the "Msg_Error" resource when there is none. First, when the response is not a success status, the else branch only logs `{response.StatusCode}:{_fileName} download fail`. _downloadMsg stays empty, so the user sees the bare generic error. Second, the read loop sits in a `catch { }` that discards the exception completely. A read timeout after 15 seconds or a broken transport ends the loop, `_downloadBytes >= _totalBytes` fails, and the item goes Failed with no log entry and the same generic text. Third, the outer catch copies ex.Message. The request runs through `SendAsync(...).Result` and `ReadAsStreamAsync().Result`, so network failures usually arrive as an AggregateException, whose own message is the uninformative wrapper text.

For the status case I keep the localized "Msg_Error" resource and append the numeric status, so a 403 shows the error text followed by "(HTTP 403)" instead of the error text alone. I don't want to invent new resource keys, and the raw ReasonPhrase alone would drop the localized wording. The finally block still replaces this with the network-down text when there is no connection, because that check comes first. NeedCallback stays false on this path, exactly as the comment says.

For the read loop I keep the design of not rethrowing. The byte check after the loop must still decide between moving the file and leaving the partial temp file, and an exception escaping to the outer catch would skip that and change behaviour. The catch now logs the exception. It stores its message only while _isDownloading is still true, so a run that was cancelled meanwhile ends Cancelled without picking up an error message that was never a failure. The existing comment that exceptions end the loop without being rethrown stays true.

For the outer catch I walk InnerException down to the innermost exception and use its message, while still logging the full exception. I considered unwrapping only AggregateException layers. However, the single inner exception there is typically an HttpRequestException with its own generic message, and the real cause (name resolution, refused connection) sits one level deeper. Exceptions with no inner exception, such as the InvalidOperationException from a missing Content-Length `.Value`, keep their own message, so that documented case is unchanged.

Tests should cover several cases. A stubbed 404 response should leave the item Failed with "(HTTP 404)" in DownloadMsg and send no callback. A stream that throws IOException on its second read should leave the item Failed, keep the temp file, record the IOException's message and log it. Clearing IsDownloading before a throwing read should give Cancelled with DownloadMsg unchanged. An AggregateException wrapping an HttpRequestException wrapping a socket error should surface the socket error's message.

@@ -604,8 +604,16 @@
                                             Progress = _totalBytes==0 ? 0 : Math.Round(_downloadBytes * 100 / _totalBytes / 100d, 2);
                                         }
                                     }
-                                    catch
+                                    catch (Exception readEx)
                                     {
+                                        // A broken read or write is logged and its message kept,
+                                        // so the Failed item shows why instead of the generic
+                                        // error; a run cancelled meanwhile keeps its message.
+                                        LogUtil.Error(readEx);
+                                        if (_isDownloading)
+                                        {
+                                            _downloadMsg = readEx.Message;
+                                        }
                                     }
                                 }
                                 // Reaching the reported total counts as complete, and an empty
@@ -673,8 +681,10 @@
                         else
                         {
                             // A non-success status leaves NeedCallback false, so no callback is
-                            // sent.
+                            // sent. The status code is added to the error text so the item shows
+                            // which answer the server gave.
                             LogUtil.Error($"{response.StatusCode}:{_fileName} download fail");
+                            _downloadMsg = LocalSetting.GetLanguageResources("Msg_Error") + $" (HTTP {(int)response.StatusCode})";
                         }
                         response.Dispose();
                     }
@@ -684,7 +694,14 @@
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
-                _downloadMsg = ex.Message;
+                // Blocking on .Result wraps failures in an AggregateException whose own message
+                // says nothing; the innermost exception names the actual cause.
+                Exception rootEx = ex;
+                while (rootEx.InnerException != null)
+                {
+                    rootEx = rootEx.InnerException;
+                }
+                _downloadMsg = rootEx.Message;
                 return;
             }
             finally
